A peer can sit in the list under a provisional key until its real ID is known. Changing that key today means removing the peer and adding it again, so a taken target key can leave the peer in neither index. Callers need a single way to move a peer to another key, with endpoint lookups following it, that reports failure and changes nothing when the move is impossible.

RemoveNew takes a peer out of both indexes: it drops the PeersByIpEndPoint entry for the peer's current endpoint string, then calls base.Remove. There is no operation that keeps the peer and changes only its key. PeerManager stores a peer with AddNew(0u, peer), and elsewhere calls RemoveNew(0u) and AddNew with the SiteAndPeerID of sourcePeer. That is probably one re-keying written as two steps.

The weakness is the gap between those steps. Suppose a peer sits under key 0 and should move to key 257. RemoveNew(0) succeeds and clears both indexes. If key 257 is already in use, the following add should fail, because a SortedList rejects a duplicate key with ArgumentException. By then the peer is gone from key 0 as well, and a caller that wants it back has to restore it by hand. With ChangeKey(0, 257), the occupied key is noticed before anything is written, the result is false, and the peer stays under key 0 with its index entry intact. If 257 is free, the peer ends up under 257, its endpoint entry holds 257, and the result is true.

I make this a method of the list because PeersByIpEndPoint has to change together with the base list. Calling RemoveNew and AddNew internally after a check would be shorter, but RemoveNew deletes whatever entry matches the peer's endpoint string, without comparing the key stored there. If that entry belongs to another peer, the other peer would lose its lookup. Instead I go through the index and rewrite every entry whose value is oldKey. This does not depend on peer.ipEndPoint being in step with the index, and it leaves other peers' entries alone. Assigning to an existing key of a SortedList replaces the value in place, so the positions used by the loop do not shift. The scan is linear, which should be fine for a peer list.

A missing oldKey gives false, whereas RemoveNew throws KeyNotFoundException. I prefer a result here because both refusals are conditions that a caller can reasonably meet. Equal keys give true for a peer that is present, since it is already where the caller wants it. A peer without an index entry still moves and still has none afterwards. The method raises no ListChanged event, because the same peer remains in the list. Its position can change, though, so code that walks the list by index must take care. RemoveNew keeps its behaviour, and the comment at the top of the class file should mention the new operation.

Tests should pin down the successful move, including GetPeerByIpEndPoint returning the same peer afterwards. They should also check that both refusals leave Count and the endpoint lookups unchanged, and that equal keys succeed. One more case should give two peers the same endpoint and confirm that moving the peer without an entry leaves the other one reachable.

@@ -1,7 +1,8 @@
 /*
  * Keeps peers sorted by a numeric key and maintains a second index from each peer's endpoint
  * string to that key, so a peer can be found from its endpoint. The New-suffixed add and remove
- * methods update both indexes together. The inherited Add and Remove change only the base list and
+ * methods update both indexes together, and ChangeKey moves a peer to another key in both of them.
+ * The inherited Add and Remove change only the base list and
  * leave the endpoint index out of step. RemoveAtAndNotify raises ListChanged for peers whose state
  * is Established or Disconnect, then removes them.
  */
@@ -49,6 +50,40 @@
             // anything changes.
             PeersByIpEndPoint.Remove(this[key].ipEndPoint.ToString());
             base.Remove(key);
+        }
+
+        /// <summary>
+        /// Moves a peer to another key and keeps it reachable by its endpoint. Returns false, with
+        /// nothing changed, when oldKey is not in the list or newKey is already taken by another
+        /// peer. ListChanged is not raised, because the peer stays in the list.
+        /// </summary>
+        public bool ChangeKey(uint oldKey, uint newKey)
+        {
+            Peer peer;
+            if (!this.TryGetValue(oldKey, out peer))
+            {
+                return false;
+            }
+            if (oldKey == newKey)
+            {
+                return true;
+            }
+            if (this.ContainsKey(newKey))
+            {
+                return false;
+            }
+            // Entries are matched by the key they hold, not by peer.ipEndPoint, so an entry that
+            // belongs to another peer with the same endpoint is left alone.
+            for (int i = 0; i < PeersByIpEndPoint.Count; i++)
+            {
+                if (PeersByIpEndPoint.Values[i] == oldKey)
+                {
+                    PeersByIpEndPoint[PeersByIpEndPoint.Keys[i]] = newKey;
+                }
+            }
+            base.Remove(oldKey);
+            base.Add(newKey, peer);
+            return true;
         }
 
         public void RemoveAtNew(int index)
